Removing or clearing menu buttons through the inherited collection members, for example via a CollectionBase or IList reference, does not switch the collection to saving its full list in view state. Only the typed Remove, RemoveAt and Clear do. The comments on Clear and RemoveAt already admit this gap. After such a removal the saved deltas point at shifted positions, and a cleared collection saves nothing at all. On the next request the rebuilt buttons reappear, or pick up another button's state. Every removal or clear made while view state is tracked should save the full list, whichever way it is called.

The collection decides between two view-state forms. It saves a delta Pair of index and state lists while positions stay stable. It saves a full object array once `_saveAll` is set. The typed `Remove`, `Clear` and `RemoveAt` each call through `List` and then set `_saveAll` when `_isTrackingViewState` is true. `Clear` and `RemoveAt` are declared with `new`, so they only hide the inherited members. Code that holds the collection as a `CollectionBase`, or calls `IList.Remove` on it, reaches the base implementation and never sets the flag. The comments on both methods say so plainly.

Take four buttons that are tracked and unchanged, and a call to `((CollectionBase)buttons).RemoveAt(1)`. Today `_saveAll` stays false. The delta loop finds no dirty button and `SaveViewState` returns null. The owning control probably rebuilds its buttons from markup on the next request, since its parsing path feeds them in through `Buttons.Add`. Nothing removes the second button again, so four buttons show instead of three. If the last button had been changed before the removal, it now sits at index 2. The delta records index 2, and the load applies that state to the rebuilt third button, which is the wrong one. A clear through the base reference is worse: it saves null, so the whole original list comes back.

The cause is that the flag sits in the typed wrappers, not on the path every removal shares. `CollectionBase` already gives that shared path. Its `RemoveAt`, its `IList.Remove` and the typed methods' own `List.Remove` and `List.RemoveAt` calls all end in `OnRemoveComplete`. Its `Clear`, which `List.Clear()` also maps to, ends in `OnClearComplete`. Overriding these two hooks and setting `_saveAll` there under the same `_isTrackingViewState` check covers every route. The wrappers can then just delegate.

I thought about re-implementing `IList` explicitly, or making the typed methods virtual. Neither helps a caller holding a `CollectionBase` reference, because the base `Clear` and `RemoveAt` are not virtual. The hooks are the extension point the base class offers for this. I also kept the typed `Clear` and `RemoveAt` with their `new` signatures so existing callers compile unchanged. I am deliberately not moving `Add`, `Insert` or the indexer onto `OnInsertComplete` and `OnSetComplete` here. Doing so would mean rethinking how appends mark buttons dirty, and the task is limited to removals and clears.

Behaviour through the typed methods stays the same. Each still sets `_saveAll` only while tracking, now from the hook instead of inline. A `Remove` of an item that is not in the list still throws from the base before any hook runs, so the flag is not set, as before. `LoadViewState` calls `List.Clear()` in its full-list branch. That now also reaches `OnClearComplete`, which sets `_saveAll` when tracking. The branch sets the flag unconditionally just before that anyway, so its outcome is unchanged. Before tracking starts, the hooks do nothing, which keeps the rule that changes made before tracking are not recorded. Each override calls its base first, out of courtesy to the empty base hooks.

Under the new lines the `RemoveAt(1)` example sets `_saveAll`. `SaveViewState` marks the three remaining buttons dirty and returns an object array of length three. The load clears the four rebuilt buttons and recreates exactly three with the right states. The base `Clear` example saves an empty object array, not null, so the reload also ends with an empty collection.

The comments on `Remove`, `Clear` and `RemoveAt` need rewording, since they describe the flag being set inline or skipped on the base path. Both claims become false. The `_saveAll` summary and the file header still hold as written.

A test should track a collection of several buttons and then remove one through a `CollectionBase` reference. It should assert that `SaveViewState` returns an object array whose length equals `Count`. It should do the same for `IList.Remove` and for the base `Clear`, where it should expect an empty array and not null. It should also check that the typed methods still yield the full form, and that a base removal before `TrackViewState` leaves the delta form, returning null when nothing changed.

@@ -184,51 +184,64 @@
         public void Remove( CenterLeftMenuButton item )
         {
             // Removing an item shifts the indexes after it, so index-based deltas would no longer
-            // line up.
+            // line up. OnRemoveComplete switches to saving the full list.
             List.Remove( item );
+        }
+
+        public bool Contains( CenterLeftMenuButton item )
+        {
+            return List.Contains( item );
+        }
+
+        public int IndexOf( CenterLeftMenuButton item )
+        {
+            return List.IndexOf( item );
+        }
+
+        public void CopyTo( CenterLeftMenuButton[] array, int index )
+        {
+            List.CopyTo( array, index );
+        }
+
+        /// <summary>
+        /// 移除集合中的所有对象
+        /// </summary>
+        public new void Clear()
+        {
+            // This method hides the inherited Clear, but the base version reached through a
+            // CollectionBase or IList reference runs OnClearComplete too, so every path sets
+            // _saveAll.
+            List.Clear();
+        }
+
+        /// <summary>
+        /// 从集合中移除指定索引位置中的对象
+        /// </summary>
+        public new void RemoveAt( int index )
+        {
+            // As with Clear, the base RemoveAt reached through a CollectionBase reference runs
+            // OnRemoveComplete too, so the flag is set on every path.
+            List.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// 移除对象后调用。移除会使后续索引前移，跟踪视图状态时改为保存完整列表
+        /// </summary>
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
             if( _isTrackingViewState )
             {
                 _saveAll = true;
             }
         }
 
-        public bool Contains( CenterLeftMenuButton item )
-        {
-            return List.Contains( item );
-        }
-
-        public int IndexOf( CenterLeftMenuButton item )
-        {
-            return List.IndexOf( item );
-        }
-
-        public void CopyTo( CenterLeftMenuButton[] array, int index )
-        {
-            List.CopyTo( array, index );
-        }
-
-        /// <summary>
-        /// 移除集合中的所有对象
-        /// </summary>
-        public new void Clear()
-        {
-            // This method hides the inherited Clear, so a call made through a CollectionBase
-            // reference runs the base version and does not set _saveAll.
-            List.Clear();
-            if( _isTrackingViewState )
-            {
-                _saveAll = true;
-            }
-        }
-
-        /// <summary>
-        /// 从集合中移除指定索引位置中的对象
-        /// </summary>
-        public new void RemoveAt( int index )
-        {
-            // As with Clear, calling the base RemoveAt through a CollectionBase reference skips
-            // the flag below.
-            List.RemoveAt( index );
+        /// <summary>
+        /// 清空集合后调用。跟踪视图状态时改为保存完整列表
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
             if( _isTrackingViewState )
             {
                 _saveAll = true;
